The test helper that prepares folders and drives the add-on repeats itself. The name of the description file is written out in three helpers, and two of them open it in the same way. Inside the timer that plays the user, the reflection that recognises a message box is mixed in with the step scheduling, so the tick is hard to follow. I want these shared pieces said once, so the helper reads as what it does. Every test must see exactly the same messages, windows and files as today.

`Ordner` writes the description to `Path.Combine(ordner, "Baugruppe.txt")`. `Baugruppe` and `Befehl` each open it again with the same literal and the same `wurzel.Oeffnen(Path.Combine(...))` call. If that file name ever changes, three places must change together, and nothing ties them to each other. Inside the loop of `Ordner`, `Path.Combine(ordner, datei)` is also worked out twice, once for the directory and once for the file.

The second weakness is in `Bedienen`. The timer tick fetches the topmost form. It then asks by reflection for the `msgbox_text` field and, in the same block, decides between confirming a message box and starting the next step. The question "is this a message box, and what does it say" belongs to Mono's message box, not to the scheduling of steps. Pulled out into its own small function, the tick reads as a plain decision between two branches.

For the file name I use one private constant, `BeschreibungsDatei`. I keep it distinct from the parameter `beschreibung`, so the two never look alike in `Ordner`. The doc comment on `Ordner` still names Baugruppe.txt, and that stays true. The opening goes into a private `Oeffnen(Wurzel wurzel, string ordner)` that returns the key, since `Befehl` needs the key as `kennung` and `Baugruppe` passes it straight to `wurzel.Item`.

I could have made one helper that also creates the `Wurzel`. That fails because `Befehl` sets `LanguageForResources = "German"` and needs the same root for `AddOnLoad`, while `Baugruppe` does not set it. So each caller keeps creating its own root, and only the opening is shared. Public names and signatures stay as they are, because other tests call `Ordner`, `Baugruppe`, `Befehl`, `Bedienen`, `Element` and `Klick` directly.

For the message box I write `IstMeldung(Form fenster, out string text)`, which returns a bool, rather than a function that returns the text or null. The present code adds `(string)text.GetValue(oben)` even when that value is null, and it still clicks the button. A null-means-no-box design would quietly turn such a box into a "step" window. With the bool, the answer to "is it a box" rests only on whether the field exists, exactly as today. When no form is open, `fenster?.GetType()` yields null, the field is null, and the function returns false, which matches the current `text != null` check failing. I declare the out variable on its own line rather than inline, so as not to assume a newer language version than the file already shows; the file uses only `?.` and lambdas. The comment about Mono's field moves into the new function with the lookup.

The rest of the tick stays untouched: the title check against `Texte.Titel`, the click on the first button, the `beschaeftigt` flag, `BeginInvoke` and the default step that notes "offen: " and closes. The order in which entries reach `meldungen` is the same.

Take `Hilfe.Ordner("", "AP203/Welle.stp")`. Today it creates `<ordner>/AP203` and writes the text "AP203/Welle.stp" into `<ordner>/AP203/Welle.stp`, and afterwards it does the same through the local `pfad`. Now take `Hilfe.Befehl(Hilfe.Ordner("W | Welle.AD_PRT |\n"))`. It opens `<ordner>/Baugruppe.txt` in both versions. When the add-on shows its message box, `msgbox_text` holds `Texte.KeineBaugruppe`. Before and after, the list comes back as that one text, since the box carries the expected title and gets confirmed.

No new test case is needed, because nothing observable changes. The existing tests in the add-on, dialog and exporter suites already cover all the paths involved. A refusal message box covers `IstMeldung` returning true. The dialog steps cover it returning false. `Hilfe.Baugruppe` covers the shared opening without a language, and the nested file names in the dialog tests cover the `pfad` local.

@@ -15,16 +15,20 @@
 {
     internal static class Hilfe
     {
+        /// <summary>The file in each test folder that describes the assembly.</summary>
+        private const string BeschreibungsDatei = "Baugruppe.txt";
+
         /// <summary>A new folder holding the description Baugruppe.txt and the files named, each holding its own name.</summary>
         public static string Ordner(string beschreibung, params string[] dateien)
         {
             string ordner = Path.Combine(Path.GetTempPath(), "TeileExportTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ordner);
-            File.WriteAllText(Path.Combine(ordner, "Baugruppe.txt"), beschreibung);
+            File.WriteAllText(Path.Combine(ordner, BeschreibungsDatei), beschreibung);
             foreach (string datei in dateien)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(ordner, datei)));
-                File.WriteAllText(Path.Combine(ordner, datei), datei);
+                string pfad = Path.Combine(ordner, datei);
+                Directory.CreateDirectory(Path.GetDirectoryName(pfad));
+                File.WriteAllText(pfad, datei);
             }
             return ordner;
         }
@@ -32,14 +36,20 @@
         public static IADAssemblySession Baugruppe(string ordner)
         {
             var wurzel = new Wurzel();
-            return (IADAssemblySession)wurzel.Item(wurzel.Oeffnen(Path.Combine(ordner, "Baugruppe.txt")));
+            return (IADAssemblySession)wurzel.Item(Oeffnen(wurzel, ordner));
+        }
+
+        /// <summary>Opens the folder's description in wurzel and returns the key of its session.</summary>
+        private static string Oeffnen(Wurzel wurzel, string ordner)
+        {
+            return wurzel.Oeffnen(Path.Combine(ordner, BeschreibungsDatei));
         }
 
         /// <summary>Loads the add-on as the host does and runs its command on the folder's description.</summary>
         public static List<string> Befehl(string ordner, params Action<Form>[] schritte)
         {
             var wurzel = new Wurzel { LanguageForResources = "German" };
-            string kennung = wurzel.Oeffnen(Path.Combine(ordner, "Baugruppe.txt"));
+            string kennung = Oeffnen(wurzel, ordner);
             AlibreAddOnAssembly.AlibreAddOn.AddOnLoad(IntPtr.Zero, wurzel, IntPtr.Zero);
             AlibreAddOn.IAlibreAddOn addOn = AlibreAddOnAssembly.AlibreAddOn.GetAddOnInterface();
             int befehl = (int)addOn.SubMenuItems(addOn.RootMenuItem).GetValue(0);
@@ -61,11 +71,10 @@
                 uhr.Tick += (s, a) =>
                 {
                     Form oben = Application.OpenForms.Cast<Form>().LastOrDefault();
-                    // Mono's message box keeps its text in this field.
-                    FieldInfo text = oben?.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
+                    string meldung;
+                    if (IstMeldung(oben, out meldung))
                     {
-                        meldungen.Add((string)text.GetValue(oben));
+                        meldungen.Add(meldung);
                         if (oben.Text != Texte.Titel) meldungen.Add("Titel: " + oben.Text);
                         Element<Button>(oben).PerformClick();
                     }
@@ -91,6 +100,15 @@
             return meldungen;
         }
 
+        /// <summary>Whether fenster is a message box, and if so the text it shows.</summary>
+        private static bool IstMeldung(Form fenster, out string text)
+        {
+            // Mono's message box keeps its text in this field.
+            FieldInfo feld = fenster?.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            text = (string)feld?.GetValue(fenster);
+            return feld != null;
+        }
+
         public static T Element<T>(Control eltern, string text = null) where T : Control
         {
             foreach (Control kind in eltern.Controls)
